Music, sound effects and voice can be switched on or off, but how loud each one plays is fixed in the code, so a game cannot offer volume sliders. Let callers read and set a level from 0 to 1 for each category, as musicVolume, soundVolume and voiceVolume on CGAudio, with out-of-range values clamped. A new level should reach what is already playing as well as later playbacks, and leave the on/off switches alone. Defaults stay at 0.8, 1 and 1. Music should settle exactly on its level instead of slightly past it.

Loudness is decided in two places today, and both use literals. DoFadeIn raises the volume of a music track until it reaches 0.8f, and a one-shot playback gets newAudio.audioSource.volume = 1f when it is registered in soundTable. Nothing a caller passes in can influence either number. The only control offered per category is a set of three booleans, enableMusic, enableSound and enableVoice, so an options screen can offer a checkbox but not a slider.

The categories themselves already exist, so I don't need a new concept. Music sits in musicTable, and sounds and voice share soundTable, where voice is told apart by the id UInt16.MaxValue. What is missing is one remembered number per category, applied both when a playback begins and when the number changes. I start the numbers at 0.8, 1 and 1, which are the literals in use now, so a game that never touches them keeps the same loudness.

I make these properties and not three more methods shaped like SwitchMusic. A slider has to show its current position when the screen opens, so the level must be readable, and the boolean switches give no example of that. A property with a private backing field covers both directions under one name. The file already has m_AudioRoot as a private static field, so m_MusicVolume and its two companions fit the naming.

Levels and switches have to stay independent. Callers already rely on SwitchSound(false) muting a sound while a voice clip stays audible, so I don't want a level to touch mute or a switch to touch volume. It also gives the better behaviour for players: switching music off and on again returns to the level they picked, because the level is never overwritten with zero to produce silence.

Sounds and voice are the simple half. The setter stores the level, walks soundTable and writes the volume of every live instance in its own category. The id test is what separates them: soundVolume skips UInt16.MaxValue and voiceVolume touches nothing else. With one sound and one voice clip playing, setting soundVolume to 0.25 takes the sound from 1 to 0.25 and leaves the voice at 1. Under the present lines there is no way to get either of them off 1 short of reaching into its AudioSource.

A new playback needs the same choice at the moment it is created, or the next button click would come back at full volume. So the fixed 1f becomes the voice level for UInt16.MaxValue and the sound level for every other id. The comment beside it says that sounds play at full volume, which stops being true, so it has to be reworded along with the line.

Music is harder because a fade may be running when the level changes. DoFadeIn copies the volume into a local variable and writes that local back every frame. If a setter wrote the source directly in the middle of a fade, the next frame would overwrite it with the local value. The fade therefore has to work from the source's own volume and compare it with the current level each time round, not with a target captured at the start.

That still leaves what the setter should do to a track in mid-fade. Jumping straight up to a higher level would cut the fade short with an audible step. Leaving the track alone would be wrong when the new level is below its current volume, since the loop would simply end with the track too loud. So a fading track is only ever pulled down, to the smaller of its volume and the level, and the fade carries it up from there. A settled track takes the level directly.

Telling those two cases apart needs a little state, because a volume below the level does not say whether a fade is still on its way. I set a private flag in FadeIn before the coroutine starts and clear it once the loop finishes. Setting it in FadeIn and not inside the coroutine means the answer is right even if the coroutine's first step runs later than the call. If the source disappears during the fade, the loop exits and the flag is cleared on an object nobody uses any more.

The overshoot matters more once the level can be small. With frames of 0.25 seconds and a start at 0, the present loop writes 0.25, 0.5, 0.75 and then 1.0, because 0.75 is still below 0.8 and a full step is added. Capping each step at the level gives 0.25, 0.5, 0.75, 0.8 instead. At a level of 0.3 the new sequence is 0.25, 0.3, where an uncapped step would land on 0.5. The cost is that default music now ends on 0.8 and not a fraction above it, which I consider a correction and which callers should know about.

Clamping to the range 0 to 1 is needed for more than tidiness. AudioSource limits its volume to that range, so if I stored 1.5 as the music level the fade would compare a volume that stops at 1 with a target it can never reach, and would loop for as long as the track lived. Clamping in the setter also means the getter reports what is actually in effect. A level of 0 is valid: the fade condition is false at once for a track starting at 0, which stays silent but keeps playing.

I keep the fade's pace of elapsed seconds added to volume, so a quieter level is reached sooner: from 0, about 0.3 seconds for 0.3 against about 0.8 seconds by default. Scaling the step so that every fade lasts equally long is possible, but it would be a second decision about how crossfades feel, and nothing in this need calls for it. Tracks that have been replaced have probably left musicTable by then, so a level change leaves their fade-out to finish undisturbed.

An alternative would be a single master level through AudioListener.volume, which needs hardly any code. It would scale all three categories together, and the whole reason for separate switches is that players want speech over quiet music. Multiplying levels by a per-clip gain is another extension, but no such gain is passed around here, so it would be structure without a user.

Tests should first pin the defaults: an untouched music track settles on 0.8 and a sound plays at 1. Then lower musicVolume on a settled track and check that it follows at once, lower it below the current volume during a fade and check that it drops immediately, and raise it during a fade and check that it climbs without a jump. Setting soundVolume must leave a playing voice clip alone and the reverse, a later playback must start at the stored level, 1.5 must read back as 1, and mute must be unchanged throughout. As the levels are static, each test has to restore them afterwards.

@@ -36,8 +36,20 @@
     private static bool enableSound = true;
     private static bool enableVoice = true;
 
+    /// <summary>
+    /// Playback level of each category, from 0 to 1. Independent of the switches above, so turning
+    /// a category off and on again keeps its level.
+    /// </summary>
+    private static float m_MusicVolume = 0.8f;
+    private static float m_SoundVolume = 1f;
+    private static float m_VoiceVolume = 1f;
+
     public ushort audioId = 0;
     public AudioSource audioSource = null;
+    /// <summary>
+    /// True from the FadeIn call until the fade has reached the music level.
+    /// </summary>
+    private bool fadingIn = false;
     private static GameObject m_AudioRoot;
 
     private static NSpeex.SpeexEncoder encoder = new NSpeex.SpeexEncoder(NSpeex.BandMode.Narrow);
@@ -50,23 +62,25 @@
 
     public void FadeIn()
     {
+        this.fadingIn = true;
         Coroutines.Start(this.DoFadeIn());
     }
 
     /// <summary>
     /// Raises volume by the elapsed seconds each frame, starting from its current value, until it
-    /// reaches 0.8, so a fade from 0 takes about 0.8 s and the last step can go slightly past 0.8;
-    /// it stops early if the AudioSource is gone.
+    /// is exactly the music level, so a fade from 0 to the default 0.8 takes about 0.8 s. Volume
+    /// and level are read anew each frame, so the fade follows a level changed on the way; it
+    /// stops early if the AudioSource is gone.
     /// </summary>
     private IEnumerator DoFadeIn()
     {
-        float time = this.audioSource.volume;
-        while (this.audioSource != null && time < 0.8f)
-        {
-            time += Time.deltaTime;
-            this.audioSource.volume = time;
+        while (this.audioSource != null && this.audioSource.volume < CGAudio.m_MusicVolume)
+        {
+            this.audioSource.volume = Mathf.Min(this.audioSource.volume + Time.deltaTime, CGAudio.m_MusicVolume);
             yield return null;
         }
+
+        this.fadingIn = false;
     }
 
     public void FadeOut()
@@ -137,6 +151,29 @@
         CGAudio.PlayAudio(audioId, 0f, false, parent);
     }
 
+    /// <summary>
+    /// Level that music fades in to, 0.8 by default; values outside 0 to 1 are clamped. The current
+    /// track follows a change at once, unless it is still fading in towards a higher level.
+    /// </summary>
+    public static float musicVolume
+    {
+        get { return m_MusicVolume; }
+        set
+        {
+            m_MusicVolume = Mathf.Clamp01(value);
+            foreach (CGAudio audio in CGAudio.musicTable)
+            {
+                if (audio == null) continue;
+
+                // A track in mid-fade is only pulled down; DoFadeIn carries it up to the new level.
+                if (audio.fadingIn)
+                    audio.audioSource.volume = Mathf.Min(audio.audioSource.volume, m_MusicVolume);
+                else
+                    audio.audioSource.volume = m_MusicVolume;
+            }
+        }
+    }
+
     public static void SwitchMusic(bool enable)
     {
         CGAudio.enableMusic = enable;
@@ -144,6 +181,27 @@
         {
             if (audio != null)
                 audio.audioSource.mute = !enable;
+        }
+    }
+
+    /// <summary>
+    /// Level of all sounds except voice, 1 by default; values outside 0 to 1 are clamped. Applies
+    /// to sounds already playing and to later ones.
+    /// </summary>
+    public static float soundVolume
+    {
+        get { return m_SoundVolume; }
+        set
+        {
+            m_SoundVolume = Mathf.Clamp01(value);
+            foreach (HashSet<CGAudio> audios in CGAudio.soundTable.Values)
+            {
+                foreach (CGAudio audio in audios)
+                {
+                    if (audio != null && audio.audioId != UInt16.MaxValue)
+                        audio.audioSource.volume = m_SoundVolume;
+                }
+            }
         }
     }
 
@@ -157,6 +215,27 @@
                 // Voice instances carry id UInt16.MaxValue and are left to SwitchVoice.
                 if (audio != null && audio.audioId != UInt16.MaxValue)
                     audio.audioSource.mute = !enable;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Level of voice clips, 1 by default; values outside 0 to 1 are clamped. Applies to voice
+    /// already playing and to later clips.
+    /// </summary>
+    public static float voiceVolume
+    {
+        get { return m_VoiceVolume; }
+        set
+        {
+            m_VoiceVolume = Mathf.Clamp01(value);
+            foreach (HashSet<CGAudio> audios in CGAudio.soundTable.Values)
+            {
+                foreach (CGAudio audio in audios)
+                {
+                    if (audio != null && audio.audioId == UInt16.MaxValue)
+                        audio.audioSource.volume = m_VoiceVolume;
+                }
             }
         }
     }
@@ -377,9 +456,10 @@
                 CGAudio.soundTable.Add(audioId, new HashSet<CGAudio>());
             if (!CGAudio.soundTable[audioId].Contains(newAudio))
                 CGAudio.soundTable[audioId].Add(newAudio);
-            newAudio.audioSource.volume = 1f;
-            // Sounds play at full volume and are destroyed after the clip length, which removes
-            // them from soundTable through OnDestroy.
+            // Voice clips take the voice level, every other id the sound level.
+            newAudio.audioSource.volume = audioId == UInt16.MaxValue ? CGAudio.m_VoiceVolume : CGAudio.m_SoundVolume;
+            // Sounds are destroyed after the clip length, which removes them from soundTable
+            // through OnDestroy.
             Destroy(newAudio.gameObject, clip.length);
         }
     }
